A tool button can begin an icon drag when nobody is dragging the tool. If the left button goes down on it and is released somewhere else, bringing the pointer back can pick the icon up with no button held. Pressing the preferences button or the dashboard checkbox and slipping a little also starts dragging the whole tool instead of just working that control. An icon drag should start only from a press on the tool itself, with the left button still down and the pointer not having left the button in between. Ordinary dragging must keep working as it does.

The drag logic hangs on one nullable field, the press position. Left-button down records it, and its own comment says it is cleared on button up, after a drag starts, or when a window drag or resize is running. The move handler then asks only whether no window drag or resize is running and whether the point has a value. It never asks whether the mouse button is still down, so it trusts that every press is followed by a button-up that reaches this control.

That trust is misplaced. A WPF button captures the mouse while it is pressed, so a press on one usually gets its release back even when the pointer has wandered off. A press on a part that takes no capture does not, and capture can also be lost midway, for instance when another window takes over. In both cases the release goes elsewhere and the point stays set. The next time the pointer passes over the control, the move handler sees a value and carries on to measure the distance from that old press.

Take a press at (10,60) on a part without capture, a slide out, a release outside and a return at (80,20) with nothing held. Today the point is still (10,60), the condition holds, and the distance is 70 across and 40 up, which is probably far beyond the system minimum, so an icon drag begins with no button pressed. With the new behaviour the point is already null when the pointer leaves, the condition fails at HasValue, and nothing starts. If a leave were somehow missed, the first move with the left button up clears the point as well.

I want both of those checks because they cover different gaps. Looking at e.LeftButton in the move handler catches a lost release when the pointer is still over the control, which raises no leave at all. It cannot catch a release outside followed by a fresh press outside and a sweep back in with the button held, because the button really is down then. Clearing on leave covers that one. Checking the button alone would look sufficient in a quick trial and still let that path through.

The second fault is where a press may arm a drag. The down handler rejects a press only during a window drag or resize, so a press on the preferences button or on the dashboard checkbox is treated like one on the icon. The library view builds its buttons with that checkbox and listens for its click, so a slightly unsteady hand there can lift the tool instead of toggling it. For a press on the checkbox at (100,10), the point is (100,10) today; afterwards it is null, and no later move in that press can start a drag.

To recognise such a press I ask the two controls for IsMouseOver rather than walking up the visual tree from the event source. The preferences button always exists once the content is loaded, but the checkbox is optional, so it needs its null check. Marking the event as handled is not an option, since a preview event handled here would keep the press from the very control that should receive it.

Ordinary dragging should not suffer from clearing on leave. While an inner button holds the capture, WPF treats the pointer as being over it, so sliding outside the bounds raises no leave and the press survives. The one deliberate difference is a press without capture that exits and comes back still held: it no longer resumes as a drag, which matches the idea that leaving abandons the press. I take the leave handler to be attached to the control as a whole, which is probably so but worth checking in the markup.

A test should pin down that a move with the left button up starts no drag and leaves the point null, that a press on either small control followed by a long move starts none, and that a held press on the tool still does. It should also cover a button created without the checkbox, and leaving with a recorded press before sweeping back in with the button down. The field's comment lists when the point is cleared, so it has to grow with the new cases.

@@ -27,8 +27,10 @@
 		internal ToolsButtonsController _controller;
 
 		/// <summary>
-		/// Press position recorded on left-button down; null means no drag can start, and it is
-		/// cleared on button up, after a drag starts, or when a window drag or resize is running.
+		/// Press position recorded on left-button down; null means no drag can start. It is
+		/// cleared on button up, when the pointer leaves the control, when a move arrives without
+		/// the left button held, and after a drag starts. A press on an inner button, or while a
+		/// window drag or resize is running, clears it too.
 		/// </summary>
 		private Point? _dragPoint;
 
@@ -104,6 +106,9 @@
 
 		private void onMouseLeave(object sender, MouseEventArgs e)
 		{
+			// Leaving abandons the press. An inner button that holds the mouse capture keeps the
+			// pointer over the control, so a drag begun on it is not cut short here.
+			_dragPoint = null;
 			_prefsButton.Visibility = Visibility.Collapsed;
 			if (IsInDashButton != null)
 			{
@@ -327,11 +332,28 @@
 			ContextMenu = _controller?.showContextMenu(Tool);
 		}
 
+		/// <summary>
+		/// True while the pointer is over the preferences button or the dashboard checkbox; a press
+		/// there belongs to that control and not to the tool.
+		/// </summary>
+		private bool IsOverInnerButton
+		{
+			get
+			{
+				if (_prefsButton.IsMouseOver)
+				{
+					return true;
+				}
+				return IsInDashButton != null && IsInDashButton.IsMouseOver;
+			}
+		}
+
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnPreviewMouseLeftButtonDown(e);
-			// A press during a window drag or resize does not arm an icon drag.
-			if (DragWindow.InDrag || MainWindow.InResize)
+			// A press during a window drag or resize, or on one of the inner buttons, does not arm
+			// an icon drag.
+			if (DragWindow.InDrag || MainWindow.InResize || IsOverInnerButton)
 			{
 				_dragPoint = null;
 			}
@@ -344,6 +366,12 @@
 		protected override void OnPreviewMouseMove(MouseEventArgs e)
 		{
 			base.OnPreviewMouseMove(e);
+			// The button-up may have gone to another element or window, so a move without the left
+			// button held means the recorded press is over.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				_dragPoint = null;
+			}
 			if (!DragWindow.InDrag && !MainWindow.InResize && _dragPoint.HasValue)
 			{
 				Point endPoint = e.GetPosition(this);
